Building a project with labels stops at the first ladder program that has errors, so someone with three broken programs needs three builds to learn about them. ST programs that failed in the same build are not mentioned either. CSV export has the same problem: it stops at the first element whose label operands are rejected and does not say where that element is.

A build should report every failing ladder program by name in one error, and name any ST programs that failed too. Export should report every rejected element with its row number, giving repeated messages once. Both should still fail with a FormatException.

The build runs all programs through one projection inside a background task. The two languages behave differently there. An ST program that fails puts its diagnostic in a list and hands back empty rows, so the loop carries on. A ladder program that fails throws a FormatException from inside the projection, which ends the loop at once. Ladder programs later in the execution order are never compiled, and whatever the ST list holds by then is lost with the exception.

Export is similar. It walks the elements of the program and calls the operand check on each, and that check throws on the first element it rejects. The exception carries only the message of the check. If the same label is used in twenty places, the user learns that something is wrong with it but not in which row, and finds the next problem only after fixing this one.

For the build I follow the pattern the ST branch already sets: collect, return empty rows, decide after the loop. The list is filled inside the same task and read only after the await. The projection is a plain sequential one, so no locking is needed and the order of entries is the execution order. The empty rows never reach the linker, because a non-empty list of ladder failures ends the method before linking.

Translation of labels to devices sits in the same expression as the ladder compile, and it can probably throw a FormatException of its own. Left alone, that would still cut the build short and defeat the purpose. I therefore catch FormatException around both calls and record it under the program's name, which such a message does not get from these lines today. Only that type is caught. A cancellation through the token, or an unexpected fault, still leaves the task as it does now, and that is right because neither is a finding about the user's program.

There is a choice of order when both languages fail. Today a ladder failure always wins: the throw happens before the ST list is looked at, even if an ST program failed earlier in the loop. I keep that precedence by testing the ladder list first, so a mixed failure still arrives as a FormatException and not as the result of ReportStDiagnostics. Returning the ST report first would hide the ladder problems, which is the same fault turned round. Instead the exception ends with the names of the ST programs that failed too. Their details come from the existing ST report once the ladder programs are clean.

I only name the ST programs there and do not repeat their diagnostics. The lines I work in show that an ST diagnostic carries a ProgramId, and comparing that with each source's DocumentId is enough to find the name. Formatting the diagnostic itself belongs to the ST report, and a second wording in this place would drift from it.

Some values make this concrete. Take Main with the ladder error A and Feed with the error B, in that order. The present lines throw "Main：A" and Feed is never tried. The new lines throw "Main：A；Feed：B". If an ST program Calc fails in the same build, the text becomes "Main：A；Feed：B；ST程序 Calc 也存在错误". If Main alone fails to compile, the text is "Main：A", exactly as now, because the per-program part is built by the same expression.

For export I catch the FormatException per element and note the row, counting from 1 in the order of the program's rows. The alternative is to turn the operand check into something that returns a list, but it is also called for typed input, where one message per line is what the editor wants, and its throwing contract is probably relied on elsewhere. Catching around it keeps that contract. The limit is that an element with two bad operands still yields one message, the first; since both sit in the same element, the user is already in the right place.

Identical messages are grouped, because a label whose type or device has changed tends to break every place that uses it in the same way. If rows 2 and 5 are rejected with the message "甲。" and row 7 with "乙。", the present lines throw "甲。" alone. The new lines throw "第2、5行：甲。第7行：乙。". Two bad elements in the same row with the same message list that row once. The groups appear in the order in which their first problem is met. I put no separator between groups on the assumption that the check's messages are full sentences; that holds for the style used here.

The operand check takes an optional label scope and builds one itself when none is given. Since the walk now always covers the whole program, I build the scope once up front and pass it in. It comes from the same program id and definitions, so the outcome of each check does not change, and a large program avoids regrouping all labels for every element. Export with no labels defined still returns the source untouched before any of this runs.

Callers see the same exception type from both paths, only with longer text. Export of the active program goes through ResolveExportProgram, and its signature and successful result are the same. Whether the place that shows the message copes with a long line still has to be checked. So does whether the row number agrees with what the editor displays, since a view could number rows differently. I say row and not rung in the text for that reason.

Tests should pin the build with two broken ladder programs in both orders, the single-failure text, a mixed ladder and ST failure, and an ST-only failure that still goes through the ST report. A cancelled build should still surface as cancelled. For export, a repeated message across rows, two different messages, and a clean program whose translated result is unchanged cover the new behaviour. The comments that describe stopping at the first ladder error, and ST errors always being reported before linking, need to change along with the code.

@@ -5,7 +5,9 @@
  * maps document ids to editor sessions, programOrder gives tree order, and executionOrder gives
  * link order. RememberActiveProgram registers the current editor in all three, so capture, tree
  * refresh and initialization call it first. Compilation snapshots the label revision and program
- * list before its awaits and discards its result if either changed.
+ * list before its awaits and discards its result if either changed. A build tries every program
+ * before it reports failures, so one exception can name several ladder programs and the ST
+ * programs that failed with them; export likewise reports every rejected label operand by row.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
   var stAllocator=new StMemoryAllocator(programSessions.Values.Select(s=>s.Program),resolution.Labels,LabelAllocation);
   var stLocations=new List<StProgramLocation>();
   var stErrors=new List<StDiagnostic>();
+  // One entry per failing ladder program, in execution order, each starting with the program name.
+  var ladderErrors=new List<string>();
   // ST programs go through the ST compiler with their label scope; ladder programs have their
   // labels translated to devices first. Both end in the GX Works2 instruction rows the linker takes.
   var compiled=await System.Threading.Tasks.Task.Run(()=>sources.Select(source=>
@@ -133,16 +137,30 @@
    {
     var st=StLadderCompiler.Compile(source,stAllocator,LabelScope(source.DocumentId,resolution.Labels),true);
     // ST errors are collected instead of thrown, and the failing program yields empty rows. All ST
-    // errors are then reported together before linking.
+    // errors are then reported together before linking, unless a ladder program failed as well; in
+    // that case the ladder exception only names the ST programs.
     if(st.Diagnostic is{}error){stErrors.Add(error with{ProgramId=source.DocumentId});return(Source:source,Rows:(IReadOnlyList<MitsubishiCsvInstructionRow>)[],Locations:(IReadOnlyList<StInstructionLocation>)[]);}
     return(Source:source,Rows:st.Compilation!.Csv.Instructions,Locations:st.Compilation.Locations);
    }
-   var ladder=LadderGridCompiler.Compile(LabelResolver.Translate(source,resolution.Programs[source.DocumentId]),token);
-   // The first ladder program with errors stops the build, and its error messages are joined into
-   // a single exception.
-   if(!ladder.Succeeded)throw new FormatException(source.Name+"："+string.Join("；",ladder.Diagnostics.Where(d=>d.Severity==LadderDiagnosticSeverity.Error).Select(d=>d.Message)));
-   return(Source:source,Rows:ladder.Csv!.Instructions,Locations:(IReadOnlyList<StInstructionLocation>)[]);
+   // A failing ladder program is recorded and yields empty rows too, so the programs after it are
+   // still compiled. Only FormatException counts as a failure of the program; cancellation and
+   // unexpected faults leave the task as they are.
+   try
+   {
+    var ladder=LadderGridCompiler.Compile(LabelResolver.Translate(source,resolution.Programs[source.DocumentId]),token);
+    if(ladder.Succeeded)return(Source:source,Rows:ladder.Csv!.Instructions,Locations:(IReadOnlyList<StInstructionLocation>)[]);
+    ladderErrors.Add(source.Name+"："+string.Join("；",ladder.Diagnostics.Where(d=>d.Severity==LadderDiagnosticSeverity.Error).Select(d=>d.Message)));
+   }
+   catch(FormatException ex){ladderErrors.Add(source.Name+"："+ex.Message);}
+   return(Source:source,Rows:(IReadOnlyList<MitsubishiCsvInstructionRow>)[],Locations:(IReadOnlyList<StInstructionLocation>)[]);
   }).ToArray(),token).ConfigureAwait(true);
+  // Ladder failures take precedence over the ST report, which follows once the ladder programs
+  // compile.
+  if(ladderErrors.Count>0)
+  {
+   var failedStNames=sources.Where(s=>stErrors.Any(e=>e.ProgramId==s.DocumentId)).Select(s=>s.Name).ToArray();
+   throw new FormatException(DescribeFailedPrograms(ladderErrors,failedStNames));
+  }
   if(stErrors.Count>0)return ReportStDiagnostics(stErrors);
   var linked=await System.Threading.Tasks.Task.Run(()=>ProgramLinker.Link(compiled.Select(item=>new ProgramLinkInput(item.Source.DocumentId,item.Source.Name,item.Rows)).ToArray(),token),token).ConfigureAwait(true);
   var result=await System.Threading.Tasks.Task.Run(()=>Fx3uMachineCodeCompiler.Compile(linked.Csv.Instructions,token),token).ConfigureAwait(true);
@@ -168,12 +186,48 @@
   // These properties derive from the project labels or the compilation and are refreshed by name.
   foreach(var name in new[]{"LabelDefinitions","CompiledProgramImage","CompiledProgramHash","CompiledProgramTarget","DiagnosticEntries"})OnPropertyChanged(name);AddOutput("编译",StatusMessage,"成功");return result;
  }
+ /// <summary>
+ /// Joins the ladder failures of a build and names the ST programs that failed with them.
+ /// </summary>
+ private static string DescribeFailedPrograms(IReadOnlyList<string>ladderErrors,IReadOnlyList<string>failedStNames)
+ {
+  var text=string.Join("；",ladderErrors);
+  return failedStNames.Count==0?text:text+"；ST程序 "+string.Join("、",failedStNames)+" 也存在错误";
+ }
+ /// <summary>
+ /// Checks the label operands of every element and returns the rejected ones with their row,
+ /// counted from 1. An element gives at most one problem, its first.
+ /// </summary>
+ private static List<(int Row,string Message)>CollectLabelOperandProblems(LadderGridProgram program,IReadOnlyList<LabelDefinition>definitions)
+ {
+  var problems=new List<(int Row,string Message)>();
+  // The scope is the same for all elements, so it is built once here.
+  var scope=LabelScope(program.DocumentId,definitions);
+  var number=0;
+  foreach(var row in program.Rows)
+  {
+   number++;
+   foreach(var element in row.Cells.Select(c=>c.Element).OfType<LadderElement>())
+   {
+    // Each element's mnemonic is the first word of its formatted text.
+    try{CheckLabelOperands(LadderMnemonicFormatter.Format(element).Split(' ')[0],element.AllOperands,program.DocumentId,definitions,scope);}
+    catch(FormatException ex){problems.Add((number,ex.Message));}
+   }
+  }
+  return problems;
+ }
+ /// <summary>
+ /// Gives each distinct message once, after the rows it applies to.
+ /// </summary>
+ private static string DescribeLabelOperandProblems(IReadOnlyList<(int Row,string Message)>problems)
+  =>string.Concat(problems.GroupBy(p=>p.Message).Select(g=>"第"+string.Join("、",g.Select(p=>p.Row).Distinct())+"行："+g.Key));
  private LadderGridProgram ResolveExportProgram(LadderGridProgram source)
  {
   if(!HasLabels)return source;var resolution=ResolveLabels(System.Threading.CancellationToken.None);
-  // Each element's mnemonic is the first word of its formatted text; every element is checked
-  // before labels are translated to devices.
-  foreach(var element in source.Rows.SelectMany(r=>r.Cells).Select(c=>c.Element).OfType<LadderElement>())CheckLabelOperands(LadderMnemonicFormatter.Format(element).Split(' ')[0],element.AllOperands,source.DocumentId,resolution.Labels);
+  // Every element is checked before labels are translated to devices, and all problems are
+  // reported in one exception.
+  var problems=CollectLabelOperandProblems(source,resolution.Labels);
+  if(problems.Count>0)throw new FormatException(DescribeLabelOperandProblems(problems));
   return LabelResolver.Translate(source,resolution.Programs[source.DocumentId]);
  }
  /// <summary>
